When a cost definition is picked in the cost-component dialog, the quantity stays where it was. The user has to press the side button, wait for the popup and commit its only row, even when the definition offers just one quantity. This is a needless detour, and it is easy to save a component with a stale or zero quantity.

Picking a definition that offers exactly one quantity should fill that quantity in straight away. With no quantities or several, nothing should change and the side button stays the way to choose. Values loaded for an existing component must never be overwritten while the dialog opens.

The dialog edits one cost component of a product: a definition chosen in cmb_towar_koszt_def plus a quantity in num_ilosc. Quantities that belong to a definition are reachable only through btn_ilosc_reload_Click. That handler calls TowarKoszt.pTowarKosztGet for the selected definition and the product. If any rows come back, it opens a frm_grid_select popup under the quantity box. Committing exactly one row whose ilosc is a decimal copies the value into num_ilosc. The form already has a cmb_towar_koszt_def_SelectedValueChanged handler, but its body is empty. Because of its name it is probably wired up in the designer, so a selection change reaches the form today and is simply ignored.

This makes the common case clumsy. Take a definition for which pTowarKosztGet returns a single row with ilosc 2.5. In a new component, num_ilosc stays at its starting value, presumably 0. The user must press the button, see a one-row grid and commit it before the quantity becomes 2.5. If they forget and press OK, btn_ok_Click sends num_ilosc.Value as it stands. So the stored component carries a quantity that has nothing to do with the chosen definition. Nothing in the present code links the definition choice to the quantity.

I want to put the automatic fill into the empty SelectedValueChanged handler. It looks up the quantities for the new definition the same way the button does: only when SelectedValue is a boxed long, with a wait cursor, and with the same App.OnError call and "pobierania danych" text in the catch. It then copies the value only when the table has exactly one row and that row's ilosc is a decimal. With zero rows or several rows the quantity stays as it is. The side button still offers the choice, and the button's behaviour stays exactly the same. For the single-row example, num_ilosc now becomes 2.5 as soon as the definition is picked. A definition with two rows, say 1 and 3, gives the same result as today: num_ilosc keeps its value until the user opens the popup.

I thought about moving the lookup into a shared helper used by both the button and the new handler. In the button, though, the try block also covers building and configuring the popup grid. Pulling the fetch out would leave those lines outside the catch and change how a failure there is reported. Repeating the few lines of the fetch inside the new handler keeps the button untouched. I also thought about opening the popup automatically when there are several rows. A grid popping up on every combo change would get in the way of keyboard use, because ProcessCmdKey moves focus with Enter. So anything other than a single unambiguous value is left to the button.

The main trap is that code changes the combo's selection as well. OnShown calls App.ComboLoad, which binds the combo and will very likely raise SelectedValueChanged, perhaps more than once. For an existing component, load then assigns cmb_towar_koszt_def.SelectedValue from the row before it assigns num_ilosc.Value. With the handler live, each of those would start a database round trip. Worse, if load ever reordered its two assignments, a single-quantity definition would silently replace the stored quantity of the component being edited. To prevent this, I add a private flag field that is set for the whole of OnShown's filling and loading, and the handler returns at once while the flag is set. I clear it in a finally block, so an exception from ComboLoad cannot leave the form permanently deaf to user selections. The DataChenged = false line still runs after that, as it does today.

Setting the flag for the whole stretch is better than checking Towar_koszt_id or some "loaded" state inside the handler. The thing to suppress is "selection changed by code", and ComboLoad runs in both new and edit mode. A check tied to the id would still let the binding fire the lookup when a new component is created. The constructor runs InitializeComponent before OnShown, but at that point the combo has no data source. SelectedValue is then almost certainly not a long, so the existing type test already stops the handler there.

A further question is whether to overwrite a quantity the user typed before picking the definition. I overwrite it only when the definition offers exactly one quantity. In that case the offered value is the definition's own answer, and a user who switches definitions expects the quantity to follow. Keeping a value left over from the previous definition would be the more surprising result. When the user changes the quantity after picking the definition, no selection event fires, so their value stays.

If ilosc is outside num_ilosc's Minimum or Maximum, the NumericUpDown setter throws ArgumentOutOfRangeException. In the new handler that lands in the catch and is reported through App.OnError, and the quantity keeps its old value. A DBNull or non-decimal ilosc fails the pattern test and is skipped quietly, which matches how the popup's commit handler treats such rows. Setting num_ilosc.Value does not touch the combo, so there is no re-entry. Re-selecting the same item raises no SelectedValueChanged, so it does not trigger another lookup.

Besides the handler, the field and OnShown, two comments need updating. The file's header describes how quantities get into num_ilosc, so it needs a sentence on the automatic fill or it would be incomplete. In btn_ilosc_reload_Click I add a remark next to the empty-result comment. It explains that the button, unlike the selection handler, still shows the popup for a single row, so that nobody later "harmonises" the two and drops the popup.

Callers need no change. frm_towar_lista still builds the form with a koszt id and a towar id and reloads its grid afterwards. The constructor, Towar_koszt_id, the save path and the error texts stay as they are. A definition with a single quantity now reaches pTowarKoszt with that quantity even if the user never pressed the button.

A test should check the following. In new mode, picking a single-quantity definition sets num_ilosc to that value. Picking a definition with several quantities or none leaves num_ilosc alone. Opening an existing component shows the stored quantity, not the definition's single quantity, even when it differs. Failing lookups report through OnError and do not change the quantity. After an exception in ComboLoad, a later user selection still triggers the fill.

@@ -3,8 +3,10 @@
  * with a quantity. A Towar_koszt_id above zero means edit: OnShown fills the combo and then loads
  * that row through load. Otherwise the fields start empty. The side button fetches quantities for
  * the chosen definition and offers them in a popup grid, and committing the popup copies the
- * picked quantity into num_ilosc. OK saves through TowarKoszt.pTowarKoszt inside a transaction on
- * the shared App.SQLConnection and exposes the resulting id in Towar_koszt_id.
+ * picked quantity into num_ilosc. When the user picks a definition that offers exactly one
+ * quantity, that quantity is copied into num_ilosc at once. OK saves through TowarKoszt.pTowarKoszt
+ * inside a transaction on the shared App.SQLConnection and exposes the resulting id in
+ * Towar_koszt_id.
  */
 using SytaVo.Forms;
 using SytaVo.Items;
@@ -27,6 +29,12 @@
         long _towar_id;
 
         /// <summary>
+        /// Set while OnShown fills the combo and loads the row, so that selection changes made by
+        /// code do not fetch quantities or overwrite a loaded quantity.
+        /// </summary>
+        bool _wczytywanie;
+
+        /// <summary>
         /// Konstruktor dla operacji edycji istniejącego składnika kosztu.
         /// </summary>
         /// <param name="towar_koszt_id">Id edytowanego wiersza.</param>
@@ -86,11 +94,20 @@
             Application.DoEvents();
 
             // The combo has to be filled before load sets its SelectedValue, or the stored
-            // definition could not be selected.
-            App.ComboLoad(App.SQLConnection, null, cmb_towar_koszt_def);
-            if (Towar_koszt_id > 0)
-            {
-                load();
+            // definition could not be selected. Both steps change the selection by code, so the
+            // automatic quantity fill is suspended until they are done.
+            _wczytywanie = true;
+            try
+            {
+                App.ComboLoad(App.SQLConnection, null, cmb_towar_koszt_def);
+                if (Towar_koszt_id > 0)
+                {
+                    load();
+                }
+            }
+            finally
+            {
+                _wczytywanie = false;
             }
             // Cleared last, after loading has already filled the controls.
             DataChenged = false;
@@ -139,7 +156,8 @@
 
                     Cursor = Cursors.Default;
 
-                    // An empty result shows no popup and no message.
+                    // An empty result shows no popup and no message. Unlike the automatic fill on
+                    // a selection change, the button shows the popup even for a single row.
                     if (t.Rows.Count > 0)
                     {
                         var selector = new frm_grid_select();
@@ -196,7 +214,37 @@
 
         private void cmb_towar_koszt_def_SelectedValueChanged(object sender, EventArgs e)
         {
-            
+            // Selections made by code while the form is being filled are ignored, so that a
+            // loaded quantity is never replaced.
+            if (_wczytywanie)
+            {
+                return;
+            }
+
+            // Only a definition boxed as a long is looked up, as with the side button.
+            if (cmb_towar_koszt_def.SelectedValue is long spl)
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+
+                    DataTable t = TowarKoszt.pTowarKosztGet(App.SQLConnection, null, spl, _towar_id);
+
+                    Cursor = Cursors.Default;
+
+                    // Only a single offered quantity is taken over without asking. With none or
+                    // several the quantity stays as it is and the side button offers the choice.
+                    if (t.Rows.Count == 1 && t.Rows[0]["ilosc"] is decimal ilosc)
+                    {
+                        num_ilosc.Value = ilosc;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Cursor = Cursors.Default;
+                    App.OnError(this, "pobierania danych", ex);
+                }
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
